When a backup target has too little free space, the backup page can only learn that the check failed. The required and available sizes go to the log, and the same negative answer also covers an empty path or a drive that isn't ready. Users therefore can't see how much room to free, or on which drive.

Let the page show the missing amount, as a number and as readable text, together with the drive concerned. This should describe the latest space check, be empty when that check found no shortage, and be cleared on leaving the page. Which backups pass the check must not change.

HasEnoughDiskSpace reads the drive's free space into availableFreeSpace and the task's TotalSize into num, writes both to the log in readable form, and returns whether the first is at least the second. The difference between the two is exactly what a user needs in order to act, and the method drops it. Anything bound to this view model has nothing to show beyond the fact that the check said no.

The negative answer is also ambiguous. According to the method's own comment, an empty path, a null task, a missing root, a drive that isn't ready and any exception all return false, just as a real shortage does. A page that wanted to say "free some space" can't tell from the bool whether that advice even applies. So I want the shortage to be its own piece of state, set only when the two sizes have really been compared and the drive came up short.

I consider changing the return type to something richer, or adding an out parameter. The code that starts a backup calls the method as a plain condition with the target path and the task model, and that has to keep compiling and deciding the same way. Bindable state also suits a view model better: the neighbouring ArchiveCount is already a field with a property that raises a change notification, so a page can pick up new values without any new plumbing in the caller.

The state is small. MissingDiskSpace holds the number of bytes lacking, ShortDiskRoot holds the drive root, IsDiskSpaceShort is a bool a page can use for visibility, and MissingDiskSpaceText gives the amount through FormatFileSize, the same helper the log line already uses for both sizes. The last two are derived from the byte count, so they can't drift away from it, and the setter announces all three together. The setters are private, because only the space check and the page's unload should decide these values.

Inside the check I prefer to collect the result in two locals, an empty root and zero bytes, and publish them once after the try and catch. The alternative is to reset the properties at the top and fill them in later, but then a repeated check with the same shortage makes the message vanish and reappear. With a single publication, every early failure and the catch path naturally report no shortage, and an unchanged shortage raises nothing because the setters compare first.

Take a target on D:\ with 10737418240 bytes available and a task whose TotalSize is 16106127360. Today the method returns false and the page learns nothing else. With the new lines it still returns false, but MissingDiskSpace becomes 5368709120, ShortDiskRoot becomes D:\ and IsDiskSpaceShort turns true, so the page can name both the drive and the amount to free.

Now take the boundary, with both sizes at 10737418240. The comparison is greater-or-equal, so the method returns true today and keeps doing so. The branch that records a shortage runs only when that result is false, which leaves zero bytes and an empty root. One byte less of free space gives false and a missing amount of 1. Because the subtraction happens only when num is the larger value, the published amount is always positive when a shortage exists.

The values describe the latest check and nothing older. If one task fails for space and another is then checked successfully, the second result replaces the first. I could keep a shortage per task, but that calls for a collection and rules for when its entries expire, which is a lot of machinery for a hint shown next to a failed start. The comment on the property states this, so nobody mistakes it for a history. A start that is refused before the space check runs would also leave the previous values in place until the next check or until the page is left.

Leaving the page is the other moment to clear. Probably the same view model instance serves later visits, and the free space may well have changed by the time the user returns. I clear in OnPageUnloaded, after the refresh timer is stopped, rather than during loading. If a check runs while the page is away and finds a shortage, that newer finding survives and is there when the user comes back, which is the more useful outcome.

Publishing happens outside the try block, so an exception thrown by a change handler would reach the caller instead of turning into false. I accept that: the ArchiveCount setter raises its notification without protection too, and hiding a broken handler behind "not enough space" would be misleading. The check may also run off the UI thread. WPF bindings marshal change notifications for plain values like these, but whether any non-binding handler listens still has to be checked.

The new property names are passed with nameof, which keeps them tied to the members. The method's comment has to grow by a sentence, since it now has an effect besides its answer and its log entries. The existing statements there about equal sizes and the failure cases stay true. Showing the information still needs a binding in the page's markup, and the label around the amount belongs there, so I add no translated text here.

A test should pin the drive one byte short, exactly full and roomy, checking the returned bool together with the byte count and the root each time. It should also run a shortage followed by a call with an empty path, expecting false and a missing amount of 0, and a shortage followed by unloading the page, expecting the same cleared state. Finally, two identical shortages in a row should raise the notifications for the byte count only once. Since DriveInfo reads the real machine, the simplest way is to choose TotalSize relative to the actual free space, with some tolerance for other writes to the drive.

@@ -60,6 +60,10 @@
 
     private int archiveCount;
 
+    private long missingDiskSpace;
+
+    private string shortDiskRoot = string.Empty;
+
     private WindowsBackUp.Models.BackupBindingData.BackupLogTaskInfo selectLogTask;
 
     private readonly object syncLock = new object();
@@ -269,6 +273,54 @@
         set {
             totalBackupSize = value;
             RaisePropertyChanged(ExecutionGuard.aup(249334964));
+        }
+    }
+
+    /// <summary>
+    /// Bytes the target drive lacked at the latest free space check. 0 when that check found no
+    /// shortage or could not compare the sizes. Earlier checks are not remembered.
+    /// </summary>
+    public long MissingDiskSpace {
+        get {
+            return missingDiskSpace;
+        }
+        private set {
+            if (missingDiskSpace != value) {
+                missingDiskSpace = value;
+                RaisePropertyChanged(nameof(MissingDiskSpace));
+                RaisePropertyChanged(nameof(MissingDiskSpaceText));
+                RaisePropertyChanged(nameof(IsDiskSpaceShort));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Readable form of MissingDiskSpace, empty when there is no shortage.
+    /// </summary>
+    public string MissingDiskSpaceText {
+        get {
+            return IsDiskSpaceShort ? FormatFileSize((double)missingDiskSpace) : string.Empty;
+        }
+    }
+
+    public bool IsDiskSpaceShort {
+        get {
+            return missingDiskSpace > 0;
+        }
+    }
+
+    /// <summary>
+    /// Root of the drive that MissingDiskSpace refers to, empty when there is no shortage.
+    /// </summary>
+    public string ShortDiskRoot {
+        get {
+            return shortDiskRoot;
+        }
+        private set {
+            if (shortDiskRoot != value) {
+                shortDiskRoot = value;
+                RaisePropertyChanged(nameof(ShortDiskRoot));
+            }
         }
     }
 
@@ -526,6 +578,8 @@
     protected override void OnPageUnloaded() {
         base.OnPageUnloaded();
         StopRefreshTimer();
+        // Free space may change before the next visit, so an old shortage is not kept.
+        SetDiskSpaceShortage(string.Empty, 0);
     }
 
     /// <summary>
@@ -550,9 +604,12 @@
     /// Checks only the drive at the root of the target path, not the folder itself.
     /// AvailableFreeSpace is the space left for the current user after quotas. Free space equal to
     /// TotalSize counts as enough. An empty path, null task, missing root, drive that isn't ready,
-    /// or any exception all return false.
+    /// or any exception all return false. Only a real shortage is published through
+    /// MissingDiskSpace and ShortDiskRoot; every other outcome clears them.
     /// </summary>
     private bool HasEnoughDiskSpace(string text, WindowsBackUp.Models.BackupBindingData.BackupTaskModel backupTaskModel) {
+        string shortRoot = string.Empty;
+        long missing = 0;
         bool flag;
         try {
             if (string.IsNullOrEmpty(text)) {
@@ -576,6 +633,10 @@
                         long num = backupTaskModel.TotalSize;
                         AppLogger3.LogInfo(string.Concat(ExecutionGuard.aup(249335698), FormatFileSize((double)availableFreeSpace), ExecutionGuard.aup(249333862), FormatFileSize((double)num)));
                         flag = availableFreeSpace >= num;
+                        if (!flag) {
+                            shortRoot = pathRoot;
+                            missing = num - availableFreeSpace;
+                        }
                     }
                 }
             }
@@ -583,7 +644,18 @@
             AppLogger3.LogError(string.Concat(ExecutionGuard.aup(249333843), exception.Message));
             flag = false;
         }
+        // Published once per check, so repeating the same shortage raises no notification.
+        SetDiskSpaceShortage(shortRoot, missing);
         return flag;
+    }
+
+    /// <summary>
+    /// An empty root with 0 bytes means no shortage. The root is set first, so it is already in
+    /// place when IsDiskSpaceShort turns true.
+    /// </summary>
+    private void SetDiskSpaceShortage(string root, long missing) {
+        ShortDiskRoot = root;
+        MissingDiskSpace = missing;
     }
 
     /// <summary>
